Bool settings are read back as false whenever the text carries harmless spaces. A format such as "On | Off" never matches a stored "On", and a setting written as "bAllowFile = On" is not found at all under "bAllowFile". An id passed in with stray spaces also misses. Because of this, options that depend on GetValueAsBool, like allowing an additional model file, quietly switch off. Spaces around the id, around the '|' choices and around '=' should not change the answer. The comparison should stay case-sensitive, and every case that returns false today for other reasons should still return false.

GetValueAsBool takes the format field of the description line, trims it as a whole and splits it on '|'. It then compares the first piece with the stored value using an exact string.Equals. The outer Trim only removes spaces at the two ends of the whole format. With a format of " On | Off " the pieces are "On " and " Off", so the first choice carries a trailing space, and a stored "On" can never equal it.

The value side has the same weakness. The constructor comment says that _map_id_prop_value comes from ParseAlgProperties and keeps the spaces around '='. A setting written as "bAllowFile = On" is therefore stored under the key "bAllowFile " with the value " On". The lookup _map_id_prop_value[bool_property_id] with "bAllowFile" throws KeyNotFoundException, the catch swallows it, and the method returns false. The description map is keyed by trimmed ids, but the id argument is used as given. A property_link_id with a stray space misses that map too.

Take two examples. With format "On | Off" and the setting "bAllowFile=On", the current code compares "On " with "On" and returns false. With format "On|Off" and the setting "bAllowFile = On", the lookup fails and it also returns false. After the fix, both return true. "bAllowFile = Off" and "bAllowFile=on" still return false, because the comparison stays case-sensitive as the doc comment promises.

The obvious alternative is to rebuild _map_id_prop_value with trimmed keys and values in the constructor. I do not want to do that. The class is partial, and other members such as get_main_desc_and_value probably read the same map and may depend on its current contents. Rewriting the map could change what they return. Instead, I add a private lookup for GetValueAsBool. It tries the exact key first, so well-formed settings behave exactly as today. Only when that fails does it scan for a key whose trimmed text equals the trimmed id. If two raw keys trim to the same id, which needs something odd like "Flag=On" and "Flag =Off", the exact match wins. Otherwise whichever matching key the enumeration meets first is taken. That is acceptable for such malformed input.

For the choices, I considered trimming every piece of the split array. Only the first choice takes part in the comparison, though. The count check sValues.Length < 2 does not depend on trimming, because "On|" still splits into two pieces. So I trim sValues[0] and the value just before the existing string.Equals line. That comparison keeps its shape.

The id argument is trimmed once at the top of the try block. Both dictionaries are then read with the trimmed form. A null id used to make the dictionary indexer throw ArgumentNullException. Now Trim throws NullReferenceException instead. Both are caught, so the result is still false. A missing description line still throws KeyNotFoundException into the catch. A missing value now returns false directly from the new lookup rather than through an exception. A null stored value is treated as missing, which also gives false, where before string.Equals with null gave false as well.

The private helper get_property_desc has the same asymmetry. It trims the id field of each line but compares it with the untrimmed argument. I give it the same treatment and compute a trimmed id once before the loop. A null argument stays null there, so string.Equals keeps returning false and the method still returns null instead of throwing.

Some comments become inaccurate and need updating. The doc of GetValueAsBool says the value must equal the first choice "exactly". It needs to say that surrounding spaces are ignored while case still counts, and its example should use a spaced format. The constructor doc should say that the stored fields keep their spaces but GetValueAsBool trims what it compares. The get_property_desc summary should say the given id is trimmed too.

One edge case is an empty first choice, as in the format "|Off". A stored value of only spaces used to be false and now becomes true, because both sides trim to "". I think that matches the intent, since a blank first choice means "blank is true". No other result changes for input without surrounding spaces. The constructor, the duplicate-id behaviour and ParseAlgProperties are not touched.

A test should cover several cases. Format "On | Off" with "bAllowFile=On" should give true. Format "On|Off" with "bAllowFile = On" should give true, and the same queried as " bAllowFile " should also give true. "bAllowFile = on" and "bAllowFile=Off" should give false. A "-" format, a single-choice format, a missing setting and a null id should all still give false. Another test should check that get_main_desc_and_value results are unchanged for spaced input, which confirms the settings map itself was left alone.

@@ -22,7 +22,9 @@
         /// Description lines are read with the same rules as
         /// nmCAPIPropertiesDescriptor.InitFromDesc, but without a try block, so a repeated id makes
         /// Dictionary.Add throw out of the constructor. Only the id key is trimmed; the stored
-        /// fields keep their spaces.
+        /// fields keep their spaces. GetValueAsBool trims the id it is asked for, the first format
+        /// choice and the value it compares, so spaces written around '#', '|' or '=' do not
+        /// change its answer.
         /// </summary>
         public ValuePropertyHelper(string properties_desc, string param_values)
         {
@@ -46,16 +48,18 @@
         }
 
         /// <summary>
-        /// Returns true only when the stored value equals the first '|' choice of the format
-        /// exactly, case included. With format "On|Off", "On" gives true, while "Off" or "on" gives
-        /// false. A missing description or value, a "-" format or fewer than two choices also give
-        /// false.
+        /// Returns true only when the stored value equals the first '|' choice of the format,
+        /// case included. Spaces around the id, around the first choice and around the stored
+        /// value (including spaces around '=') are ignored. With format "On | Off", "On" and
+        /// " On " give true, while "Off" or "on" gives false. A missing description or value, a
+        /// "-" format or fewer than two choices also give false.
         /// </summary>
         public bool GetValueAsBool(string bool_property_id)
         {
             try
             {
-                string sFormat = _map_id_desc_fields[bool_property_id][prop_component.format].Trim();
+                string sId = bool_property_id.Trim();
+                string sFormat = _map_id_desc_fields[sId][prop_component.format].Trim();
                 if (sFormat == "-")
                 {
                     return false;
@@ -66,7 +70,14 @@
                 {
                     return false;
                 }
-                string val = _map_id_prop_value[bool_property_id];
+                string val;
+                if (!try_get_prop_value(sId, out val) || val == null)
+                {
+                    return false;
+                }
+                // Spaces around the first choice and around the stored value do not count.
+                val = val.Trim();
+                sValues[0] = sValues[0].Trim();
               
                 if (string.Equals(sValues[0], val))
                 {
@@ -84,11 +95,36 @@
         }
 
         /// <summary>
-        /// Scans the description for the first line whose trimmed id equals the given one and
-        /// returns that line's trimmed fields, or null when no line matches.
+        /// Looks up a setting value by its trimmed id. An exact key match wins; otherwise a key
+        /// whose trimmed text equals the id is used, so "Flag = On" is found under "Flag". The
+        /// settings map itself is left as ParseAlgProperties built it.
+        /// </summary>
+        private bool try_get_prop_value(string property_id, out string value)
+        {
+            value = null;
+            if (_map_id_prop_value == null)
+                return false;
+            if (_map_id_prop_value.TryGetValue(property_id, out value))
+                return true;
+            foreach (KeyValuePair<string, string> pair in _map_id_prop_value)
+            {
+                if (pair.Key != null && string.Equals(pair.Key.Trim(), property_id))
+                {
+                    value = pair.Value;
+                    return true;
+                }
+            }
+            value = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Scans the description for the first line whose trimmed id equals the given one, itself
+        /// trimmed, and returns that line's trimmed fields, or null when no line matches.
         /// </summary>
         private static string[] get_property_desc(string properties_desc, string bool_property_id)
         {
+            string sId = bool_property_id == null ? null : bool_property_id.Trim();
             string[] sDescLines = properties_desc.Split("\r\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
             for (int i = 0; i < sDescLines.Length; i++)
             {
@@ -98,7 +134,7 @@
                     string[] sFields = sDescLine.Trim().Split('#');
                     if (sFields != null && sFields.Length > 1)
                     {
-                        if (string.Equals(sFields[prop_component.id].Trim(), bool_property_id))
+                        if (string.Equals(sFields[prop_component.id].Trim(), sId))
                         {
                             for (int iSF = 0; iSF < sFields.Length; iSF++)
                                 sFields[iSF] = sFields[iSF].Trim();
